NPC 목록에서 버튼을 누르면 호감도 정보나 대사 로그 패널이 그 NPC로 바뀌지만, 목록 쪽에는 지금 어떤 NPC를 보고 있는지 알려 주는 표시가 없습니다. 초상화가 여러 개 나란히 있으면 현재 열린 NPC를 찾기가 어렵습니다. 마지막으로 누른 버튼 하나만 살짝 크게 강조되고, 다른 버튼을 누르면 강조가 그쪽으로 옮겨 가면 좋겠습니다. 강조 배율은 인스펙터에서 조절할 수 있어야 합니다. 목록을 닫거나 초기화할 때 선택을 모두 해제할 수 있어야 합니다. 버튼이 다른 NPC로 다시 채워지면 이전 강조는 남지 않아야 합니다.

지금 NpcButtonUI는 Init에서 Button과 Image를 가져와 클릭 리스너를 하나 붙이고, UpdateNpcId에서 npcId를 저장한 뒤 초상화 스프라이트를 바꿉니다. UpdatePortrait는 호감도 레벨과 isBlind 값에 따라 portraitImage.color를 검은색이나 흰색으로 정합니다. 클릭하면 NpcButtonEvent가 소리를 내고, 탭 상태에 따라 npcLikeInfoUI나 npcDialogueLogUI에 npcId를 넘겨 패널을 갱신합니다. 버튼 자신의 모습은 클릭 뒤에도 전혀 바뀌지 않습니다. 그래서 패널에 표시된 NPC와 목록의 버튼을 이어 주는 시각적 단서가 없습니다.

목록은 NpcLikeListUI가 List<NpcButtonUI>로 들고 있는 여러 버튼으로 이루어져 있습니다. 따라서 "하나만 선택"이라는 규칙은 버튼 여러 개에 걸친 상태입니다. 이 상태를 목록 쪽에 두면 NpcLikeListUI까지 고쳐야 합니다. 이번 일은 이 클래스 하나로 끝내고 싶으므로, 클래스 안에 정적 필드 selectedButton을 두어 현재 선택된 버튼 하나를 기억하게 하겠습니다. 클릭된 버튼은 이전에 선택된 버튼의 강조를 풀고 자신을 강조합니다. 목록 쪽이 버튼들을 순회할 필요가 없습니다.

강조 방식을 정해야 합니다. 가장 먼저 떠오르는 것은 portraitImage.color를 바꾸는 것입니다. 하지만 UpdatePortrait가 이미 color를 isBlind 표시에 쓰고 있습니다. 검은 실루엣 위에 틴트를 얹으면 UpdatePortrait가 다시 불릴 때 서로 덮어씁니다. Outline 같은 컴포넌트를 런타임에 붙이는 방법도 있지만 프리팹 구성에 손을 대게 됩니다. 그래서 transform.localScale을 쓰겠습니다. 레이아웃 그룹은 위치와 크기만 다루고 스케일은 건드리지 않으므로 충돌할 곳이 적습니다. 배율은 [SerializeField] private float selectedScale로 노출하고 기본값은 1.1f로 둡니다.

스케일을 계산할 기준은 고정된 Vector3.one이 아닙니다. Init에서 기록한 defaultScale을 씁니다. 프리팹의 원래 스케일이 1이 아닐 수도 있기 때문입니다. 강조를 켜면 defaultScale * selectedScale, 끄면 defaultScale로 되돌립니다. 매번 기준값에서 다시 계산하므로 같은 버튼을 여러 번 눌러도 배율이 누적되지 않습니다. 기본 스케일 (1,1,1)에 배율 1.1이면 선택된 버튼은 (1.1,1.1,1.1)이 되고, 다시 눌러도 그대로입니다. Init 전에 강조가 호출되는 일은 없어야 하지만, 그런 경우에도 defaultScale의 초기값이 Vector3.one이라 엉뚱한 크기가 되지는 않습니다.

예를 들어 버튼 A를 누른 뒤 버튼 B를 누르는 경우를 보겠습니다. 지금 코드에서는 두 버튼 모두 스케일 (1,1,1)에 머물고 패널만 B의 NPC로 바뀝니다. 바뀐 뒤에는 A를 누를 때 selectedButton이 A가 되고 A가 (1.1,1.1,1.1)로 커집니다. B를 누르면 selectedButton이 가리키던 A가 (1,1,1)로 돌아가고, B가 커지며 selectedButton이 B가 됩니다. 패널 갱신 순서와 내용은 그대로이고, 강조는 소리 재생 직후 패널 갱신 전에 일어납니다.

버튼이 재사용되는 경우도 살펴야 합니다. NpcLikeListUI는 아마 목록을 다시 그릴 때 같은 버튼에 UpdateNpcId로 다른 NPC를 채울 것입니다. 이때 선택 표시가 남아 있으면 패널에 열린 NPC와 다른 초상화가 강조됩니다. 그래서 UpdateNpcId에서 선택된 상태이면서 새 id가 기존 id와 다를 때만 Deselect를 부르겠습니다. 같은 id로 다시 갱신될 때는 강조를 유지합니다. 처음 호출될 때는 npcId가 비어 있지만 isSelected도 false라서 아무 일도 일어나지 않습니다.

목록 창을 닫거나 전체를 새로 만들 때는 선택을 한꺼번에 지울 수단이 필요합니다. 이를 위해 public static ClearSelection을 두겠습니다. 이 메서드는 selectedButton이 있으면 그 버튼의 Deselect를 부릅니다. 외부에서 특정 버튼을 선택 상태로 만들 수 있도록 Select와 Deselect도 public으로 열어 둡니다. 현재 상태를 읽을 수 있게 IsSelected 속성도 NpcId 옆에 같은 모양으로 둡니다. 기존 이름과 시그니처는 하나도 바뀌지 않으므로 NpcButtonUI를 프리팹으로 만들어 목록에 담는 기존 코드는 그대로 동작합니다.

정적 필드를 쓰면 씬이 바뀌거나 버튼이 파괴될 때 파괴된 객체를 계속 가리킬 위험이 있습니다. Unity의 null 비교가 파괴된 객체를 null로 취급하므로 ClearSelection과 Select의 검사는 안전합니다. 그래도 참조를 깔끔하게 끊기 위해 OnDestroy에서 자신이 selectedButton이면 null로 되돌리겠습니다. Deselect도 자신이 selectedButton일 때만 정적 참조를 비웁니다. 그래서 선택되지 않은 버튼이 Deselect를 불러도 다른 버튼의 선택이 풀리지 않습니다.

selectedScale을 1로 두면 강조가 사실상 꺼집니다. 이것은 원하는 사람에게 의도된 탈출구로 남겨 둡니다. 0이나 음수를 넣으면 버튼이 사라지거나 뒤집힐 수 있지만, 인스펙터 값이므로 따로 막지는 않겠습니다. UpdatePortrait의 색 처리와 NpcButtonEvent의 탭 분기는 손대지 않습니다. 강조는 스케일만 건드리므로 isBlind 검은 처리와 겹치지 않습니다.

클래스 위의 요약 주석은 Init 순서만 설명하고 있습니다. 이제 클릭이 목록 전체의 단일 선택 상태를 바꾸므로 그 사실을 한 줄 덧붙여 둡니다. Init 안의 "한 번만 호출해야 한다"는 주석은 여전히 맞으므로 그대로 둡니다.

테스트에서는 몇 가지를 확인해야 합니다. 두 버튼을 차례로 누르면 마지막 버튼만 defaultScale * selectedScale이고 IsSelected가 true여야 합니다. 같은 버튼을 두 번 눌러도 스케일이 더 커지지 않아야 합니다. 선택된 버튼에 다른 id로 UpdateNpcId를 부르면 스케일과 IsSelected가 원래대로 돌아와야 하고, 같은 id면 유지되어야 합니다. ClearSelection 뒤에는 어느 버튼도 선택되어 있지 않아야 합니다. 선택된 버튼을 파괴한 뒤 ClearSelection을 불러도 예외가 나지 않아야 합니다.

@@ -6,12 +6,21 @@
 using UnityEngine.UI;
 /// <summary>
 /// One portrait button per NPC in the list; Init must run before UpdateNpcId.
+/// Clicking a button marks it as the single selected (highlighted) button in the list.
 /// </summary>
 public class NpcButtonUI : MonoBehaviour
 {
     private string npcId;
     private Button npcButton;
     private Image portraitImage;
+    // 현재 선택된 npc 버튼 (목록 전체에서 하나만 선택됨)
+    private static NpcButtonUI selectedButton;
+    // 선택된 버튼을 강조할 때 사용할 크기 배율 (1이면 강조 없음)
+    [SerializeField] private float selectedScale = 1.1f;
+    // 강조 해제 시 되돌아갈 원래 크기
+    private Vector3 defaultScale = Vector3.one;
+    // 이 버튼이 현재 선택된 상태인지 여부
+    private bool isSelected;
     // NPC의 고유 식별자를 저장하는 문자열 변수입니다. 각 NPC 버튼 UI 개체는 특정 NPC와 연결되어 있습니다.
     public string NpcId
     {
@@ -20,17 +29,32 @@
             return npcId;
         }
     }
+    // 이 버튼이 현재 선택(강조)된 상태인지 여부
+    public bool IsSelected
+    {
+        get
+        {
+            return isSelected;
+        }
+    }
     // UI 요소와 이벤트 핸들러 초기화
     public void Init()
     {
         npcButton = gameObject.GetComponent<Button>();
         portraitImage = gameObject.GetComponent<Image>();
+        // 강조 계산의 기준이 될 원래 크기 저장
+        defaultScale = transform.localScale;
         // Adds one more listener on each call, so Init must run only once per button.
         npcButton.onClick.AddListener(NpcButtonEvent);
     }
     // NPC의 고유 식별자(npcId)로 UI를 업데이트하고 NPC 초상화 이미지를 설정합니다.
     public void UpdateNpcId(string npcId)
     {
+        // 다른 npc로 바뀌면 이전 선택 표시는 더 이상 맞지 않으므로 해제
+        if (isSelected && this.npcId != npcId)
+        {
+            Deselect();
+        }
         this.npcId = npcId;
         // Throws if the id or its sprite name is missing from the dictionaries.
         portraitImage.sprite = GameData.instance.SpriteFileDic[GameData.instance.NpcDic[npcId].npcHeadPortrait];
@@ -76,9 +100,52 @@
             }
         }
     }
+    // 이 버튼을 선택 상태로 만들고 이전에 선택된 버튼의 강조를 해제
+    public void Select()
+    {
+        if (selectedButton != null && selectedButton != this)
+        {
+            selectedButton.SetHighlight(false);
+        }
+        selectedButton = this;
+        SetHighlight(true);
+    }
+    // 이 버튼의 선택 상태를 해제
+    public void Deselect()
+    {
+        if (selectedButton == this)
+        {
+            selectedButton = null;
+        }
+        SetHighlight(false);
+    }
+    // 목록 전체의 선택 상태를 해제 (목록을 닫거나 다시 만들 때 사용)
+    public static void ClearSelection()
+    {
+        if (selectedButton != null)
+        {
+            selectedButton.Deselect();
+        }
+    }
+    // 원래 크기를 기준으로 강조 크기를 적용 (반복 호출해도 누적되지 않음)
+    private void SetHighlight(bool value)
+    {
+        isSelected = value;
+        transform.localScale = value ? defaultScale * selectedScale : defaultScale;
+    }
+    // 파괴된 버튼을 선택 상태로 계속 가리키지 않도록 정리
+    private void OnDestroy()
+    {
+        if (selectedButton == this)
+        {
+            selectedButton = null;
+        }
+    }
     private void NpcButtonEvent()
     {
         SoundManager.instance.PlayButton();
+        // 현재 보고 있는 npc를 목록에서 알 수 있도록 선택 표시
+        Select();
         // npcItemInfoUI와 npcDialogueLogUI 를 조작하는 UI!!
         Npc currentNpc = NpcManager.instance.NpcPool[npcId];
         //  해당 탭 상태 체크
